The level grid in the store's map panel keeps whatever page was last viewed. After picking another map or mode, or after a new level unlocks, the grid can sit on a page that does not hold the highest unlocked level. That level is the one that gets selected and highlighted. The player then sees no highlighted tile and has to page around to find where to continue.

The grid should open on the page holding the highest unlocked level whenever the map, the mode or that level changes. Manual paging with the previous and next buttons must keep working as it does today.

Right now `curPage` changes only in the PreBtn and NextBtn handlers. `ShowMapsInfo` numbers the tiles as `curPage * levelCount + i + 1`. When `bSelectedLevel` is false, it sets `curSelectLevel` to `modelevel`, the highest unlocked level for the current map and mode, and gives the orange colour to whichever tile's `levelNum` equals it. Nothing ties the page to that level. So after switching maps, the grid stays on the old page, and the selected level can be on a page the player is not looking at.

Take bomb mode with 22 levels unlocked and `curPage` at 0. Today the grid shows levels 1 to 9, all green. Level 22 is selected, so PlayBtn would start it, but no tile is orange. With the new behaviour the page becomes (22 - 1) / 9 = 2. The grid shows 19 to 27, and tile Level4 reads 22 and is highlighted. With 5 unlocked, the page is (5 - 1) / 9 = 0, the same as today.

The simplest idea is to recompute the page every time `ShowLevel(false)` runs. That fails, because PreBtn and NextBtn also call `ShowLevel(false)`. Every page turn would snap straight back. Another idea is to set the page in each mission and mode handler. That touches about a dozen call sites in `OnClick`, and it would still miss the case where a level unlocks between visits. Instead I remember the map index, mode and unlocked level that the page was last chosen for. Inside `ShowLevel`, right after `ShowMode()`, I jump only when one of those three differs. Paging changes none of them, so Pre and Next keep working. Selecting a tile goes through `ShowLevel(true)` and changes none of them either, so the page stays put.

The remembered map index starts at -1. A real `curMapIndex` is 1-based, so the first open of the panel always jumps. The remembered mode can keep the enum default, because the map mismatch already forces that first jump.

To know the unlocked level before `ShowMapsInfo` runs, I need the same switch that `ShowMapsInfo` has inline. Bomb reads `getBombBreakModeLevel(curMapIndex - 1)`, hostage reads `getHostageRescueModeLevel(curMapIndex - 1)`, and competitive keeps 1. I move that switch into a small private helper and call it from both places, so the page choice and the highlight cannot disagree about which level counts as unlocked. The copy inside the Level tile branch of `OnClick` stays as it is. It is not part of this behaviour.

Edge cases. If a mode manager ever reports 0, `(0 - 1) / 9` truncates to 0 in C#. I still wrap the page in `Mathf.Max(0, ...)` so `curPage` can never go negative, which matches the rule that PreBtn enforces. In competitive mode the helper returns 1, so switching to it sets the page to 0. The grid is hidden there anyway, and coming back to bomb or hostage changes the mode again, which triggers a fresh jump. After a won game raises the unlocked level, for example from 9 to 10, the next `ShowLevel` sees a new value and moves from page 0 to page 1. That is the case where the current code leaves the player on the old page. NextBtn still has no upper bound, so the comment there stays true.

Nothing public changes. `ShowLevel(bool)` keeps its signature and the new fields are private. The remembered state belongs to the instance, which fits, since `storeScript` points at the instance that handles the clicks.

A test should pin several things down. Open the level panel with an unlocked level of 22 and check that Level4's `Num1` label reads 22 and its background has the selection colour. Then click NextBtn and PreBtn and check that the page really moves and does not snap back. Switching to another map with 3 unlocked levels should put Level1 back on 1. Clicking a Level tile should leave the page unchanged.

@@ -82,6 +82,11 @@
     /// </summary>
     private int levelCount = 9;
     private int curSelectLevel = 1;
+    // Map, mode and unlocked level the level grid was last paged for. The -1 map index makes the
+    // first ShowLevel jump to the page of the highest unlocked level.
+    private int pagedMapIndex = -1;
+    private GameMode pagedMode;
+    private int pagedUnlockedLevel = -1;
 
     void Start()
     {
@@ -644,6 +649,21 @@
         }
     }
 
+    /// <summary>
+    /// Highest unlocked level for the current map and mode. Competitive mode gives 1.
+    /// </summary>
+    int GetUnlockedLevel()
+    {
+        switch (GameR.modeManager.curMode)
+        {
+            case GameMode.BreakBomb:
+                return GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
+            case GameMode.HostageRescue:
+                return GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
+        }
+        return 1;
+    }
+
     public void ShowMode()
     {
         switch (GameR.modeManager.curMode)
@@ -669,6 +689,17 @@
     public void ShowLevel(bool bSelectedLevel)
     {
         ShowMode();
+
+        // Opens the grid on the page holding the highest unlocked level whenever the map, the mode
+        // or that level changes. PreBtn and NextBtn change none of them, so manual paging is kept.
+        int unlockedLevel = GetUnlockedLevel();
+        if (GameR.mapManager.curMapIndex != pagedMapIndex || GameR.modeManager.curMode != pagedMode || unlockedLevel != pagedUnlockedLevel)
+        {
+            curPage = Mathf.Max(0, (unlockedLevel - 1) / levelCount);
+            pagedMapIndex = GameR.mapManager.curMapIndex;
+            pagedMode = GameR.modeManager.curMode;
+            pagedUnlockedLevel = unlockedLevel;
+        }
         GameR.gameState = GameState.STORE2;
         storeFps1.SetActive(true);
         wpFps1.SetActive(false);
@@ -743,18 +774,7 @@
             Transform twoStar = level.FindChild("Level" + (i + 1)).FindChild("Stars2");
             Transform thrStar = level.FindChild("Level" + (i + 1)).FindChild("Stars3");
 
-            int modelevel = 1;
-            switch (GameR.modeManager.curMode)
-            {
-                case GameMode.BreakBomb:
-                    modelevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.HostageRescue:
-                    modelevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.CompetitiveMode:
-                    break;
-            }
+            int modelevel = GetUnlockedLevel();
             Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + modelevel);
             if (modelevel >= levelNum)
             {
